A restore plan always covers the whole saved session. Someone who wants only one project back still gets items for every other project and for the shared windows, and has to weed them out by hand before restoring.

Let the caller of `BuildAsync` optionally say which project spaces to plan for. The plan should then hold only the windows of those spaces, without global windows or windows with no saved desktop. A live window that the full plan would give to another project must not be handed to a selected one. Callers that name no spaces must get exactly today's plan.

Today `BuildAsync` takes a snapshot and a cancellation token, and its summary promises exactly one item per saved window. The loop keeps that promise: whatever `PlanWindowAsync` returns goes straight into `items`. The set of project space ids is just as broad, since every window that is not global and has a desktop GUID contributes its space. Nothing lets a caller say "only this project", so the narrowing has to happen after the plan exists, when the desktop part has already been computed for every space.

The obvious alternative is to let the caller filter the finished items. That leaves the counters wrong, because the header says they are worked out from the items, and it leaves desktops planned for projects nobody asked for. Building a trimmed copy of the snapshot is no better: it pushes the rules about global and unassigned windows onto each caller, although this class already owns them through `IsGlobal` and `IsUnassignedDesktop`. The selection belongs in the planner, as an optional argument to `BuildAsync`.

The part that needs care is claiming. The header describes a shared set of claimed HWNDs, so that a live window taken by an earlier saved window cannot be matched again by a later one. If I simply skip the windows outside the selection, they claim nothing, and a selected window of the same application can pick up a live window that really belongs to another project. So I still run every saved window through `PlanWindowAsync` in the existing order and only decide afterwards whether to keep the item. The price is some planning work whose result is thrown away, which seems acceptable in a dry run; it probably includes adapter calls, and I want to check that those have no side effects.

Take a snapshot with W1 in space P, W2 in space Q, both with saved desktops, and a global W3. The present lines collect {P, Q} and produce three items. With Q selected, the new lines collect {Q} and produce one item, for W2. With no selection the scope is null, the scope test is always true, and the result is again {P, Q} and three items.

Now suppose W1 and W2 are windows of the same editor, W1 comes first, and only one editor window is live and is a confident match for W1. The full plan claims it for W1. With Q selected, W1 is still planned first and still claims it, its item is dropped, and W2 has to be planned without that HWND. Skipping W1 outright could have moved P's window over to Q.

Global windows and windows without a saved desktop need a definite answer. They do carry a `ProjectSpaceId`, but the existing collection of ids already refuses to treat them as members of a space, so I follow that and leave them out whenever a selection is given. An empty selection is distinct from null: it selects nothing and gives no items. In that case the reconciler preview receives an empty set, as it already does when every saved window is global; whether it reads that as "no spaces" or "all spaces" still has to be checked, since it decides which desktop actions appear.

For compatibility the new parameter goes last, after the token, with a null default. `RestoreCoordinator` calls `BuildAsync(snapshot, cancellationToken)`, so that call compiles and behaves as before; it also means the coordinator keeps building full plans until someone passes a selection through. The summary's promise of one item per saved window becomes conditional, so that text and the header comment have to change as well.

Tests should pin down four things: no selection still yields one item per saved window; selecting Q yields only Q's windows, with counters that match; a global window whose `ProjectSpaceId` equals Q is left out; and a live window claimed by an earlier window of P is not reused for Q. That last case is the important one, because a simpler implementation that skips early would pass all the others.

@@ -5,8 +5,9 @@
  * desktop reconciliation and gives each project space that would get a new desktop a fresh pending
  * GUID. It then captures monitors and live windows once and plans the saved windows one at a time
  * in priority order. A shared set of claimed HWNDs runs through PlanWindowAsync, so a live window
- * taken by an earlier saved window cannot be matched again by a later one. The counters are worked
- * out last, from the items' action kinds, alerts and Enabled flags.
+ * taken by an earlier saved window cannot be matched again by a later one. A caller may limit the
+ * plan to some project spaces; the other windows still take part in claiming but yield no item.
+ * The counters are worked out last, from the items' action kinds, alerts and Enabled flags.
  */
 using ProjectDesk.Adapters.Abstractions;
 using ProjectDesk.Application.Services;
@@ -52,22 +53,30 @@
     }
 
     /// <summary>
-    /// Throws on a null snapshot and always returns exactly one item per saved window. Cancellation
-    /// is checked before each window and inside the awaited calls.
+    /// Throws on a null snapshot. Without <paramref name="onlyProjectSpaces"/> it returns exactly
+    /// one item per saved window. With it, only windows assigned to one of those spaces get an
+    /// item: global windows and windows without a saved desktop are left out, and an empty
+    /// collection selects nothing. Cancellation is checked before each window and inside the
+    /// awaited calls.
     /// </summary>
     public async Task<RestorePlan> BuildAsync(
         SessionSnapshot snapshot,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IReadOnlyCollection<Guid>? onlyProjectSpaces = null)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
+
+        // Null means the whole session is in scope.
+        var scope = onlyProjectSpaces?.ToHashSet();
 
         // Cleared before any matching, so this build starts without desktop data the matcher
         // cached during an earlier call.
         _matcher.ClearDesktopCache();
         // Only windows that are not global and carry a non-empty desktop GUID contribute a project
         // space. The hash set collapses duplicates before the ids go to the reconciler preview.
+        // Spaces outside the requested scope are not previewed, so no desktop is planned for them.
         var projectSpaceIds = snapshot.WindowSnapshots
-            .Where(w => !w.IsGlobal && !IsUnassignedDesktop(w))
+            .Where(w => !w.IsGlobal && !IsUnassignedDesktop(w) && IsInScope(w, scope))
             .Select(w => w.ProjectSpaceId)
             .ToHashSet();
 
@@ -133,9 +142,14 @@
                      .ThenBy(w => w.ZOrderIndex))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            items.Add(await PlanWindowAsync(
+            // Windows outside the scope are planned too, so they claim their own live windows and
+            // a selected window cannot take one that belongs to another project. Only their items
+            // are dropped.
+            var item = await PlanWindowAsync(
                 saved, snapshot, projectToDesktop, liveDesktops, currentMonitors,
-                    liveWindows, claimed, cancellationToken).ConfigureAwait(true));
+                    liveWindows, claimed, cancellationToken).ConfigureAwait(true);
+            if (IsInScope(saved, scope))
+                items.Add(item);
         }
 
         // ProjectToDesktop holds pending GUIDs, not real desktop ids, for the spaces that are
@@ -451,6 +465,17 @@
     private static bool IsUnassignedDesktop(WindowSnapshot saved)
         => saved.WindowsDesktopGuid is null || saved.WindowsDesktopGuid == Guid.Empty;
 
+    /// <summary>
+    /// A null scope accepts every window. Otherwise the window must be assigned to one of the
+    /// given project spaces; global and unassigned windows belong to none, whatever their
+    /// ProjectSpaceId says.
+    /// </summary>
+    private static bool IsInScope(WindowSnapshot saved, HashSet<Guid>? scope)
+        => scope is null
+            || (!saved.IsGlobal
+                && !IsUnassignedDesktop(saved)
+                && scope.Contains(saved.ProjectSpaceId));
+
     private static bool LooksLikeOpenPathOrUrl(LaunchPlan plan)
     {
         if (string.Equals(plan.Executable, "explorer.exe", StringComparison.OrdinalIgnoreCase))
